When a second copy of the launcher starts, it is supposed to find the copy already running and bring that copy's window to the front. The search is unreliable. It can settle on a matching process that has no window yet, so nothing is shown. If the executable's version resource has no original file name, it can take an unrelated process for the launcher. Its window-handle check also mishandles some handle values. The second launch should reliably surface the running copy's window, or do nothing, and never touch an unrelated program's window.

ShowInstance runs in a copy that found the named mutex already taken. It reads the original file name from the version resource of its own main module. It then walks every process on the machine and stops at the first one, other than itself, whose main module reports the same original file name. After the loop it activates that process's window, but only if MainWindowHandle.ToInt32() is greater than zero. Otherwise it quietly does nothing.

The first weakness is the match itself. OriginalFilename comes from the version resource and is null or empty when the resource lacks that entry. The comparison is a plain ==, so a null or empty name on our side matches any process whose version resource also lacks it. Many native processes have no such entry, and the first one the enumeration returns becomes "the instance". If it has a window, ShowWindowAsync, SetForegroundWindow and BringWindowToTop are aimed at some other program. The comparison is also case-sensitive. Windows treats file names case-insensitively, so a build whose resource spells the name with different casing would fail to match.

The second weakness is the early break. The loop takes the first matching process and stops, without asking whether that process has a window. The window check happens only after the loop, and by then the choice is final. A matching copy can easily have no main window: one still in its startup code before the form exists, or probably the non-elevated parent in the short span before it kills itself after relaunching. If such a copy comes first in the enumeration, the real running copy is never considered and nothing comes forward.

The third weakness is the handle test. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value does not fit in 32 bits. Where it does fit, "> 0" rejects any value that reads as negative. What the code means is simply "the process has a main window", and that is a comparison with IntPtr.Zero.

Take two cases. First, suppose the version resource carries no original file name, so currentFileName is null. A process with no version information also yields null, so null == null is true and that process is chosen. With my change, the name used for matching falls back to the executable's file name from the main module. Our side then compares something like the launcher's own file name against the other process's file name, and the unrelated process no longer matches. Second, suppose two matching processes exist and the enumeration returns first one whose MainWindowHandle is zero, then the real copy with a non-zero handle. Today the loop breaks on the first, the final test sees zero, and nothing happens. With my change the first is passed over, the second is chosen together with its handle, and its window is restored and raised.

I will put the name logic in one small private helper that both sides of the comparison use. It takes a process, reads its MainModule once, returns OriginalFilename, and falls back to Path.GetFileName of the module's FileName when that is null or empty. Using the same helper for the current process and for every candidate keeps the two sides consistent. Path already comes from System.IO, so no new import is needed. When the resource does name the file, matching still rests on it, so the point of the existing comment, that a renamed copy still matches, holds.

In the loop I compare with string.Equals and StringComparison.OrdinalIgnoreCase. I read MainWindowHandle inside the same try block that already guards MainModule. That matters because reading MainWindowHandle of a process that has exited in the meantime throws, and such a process should be skipped like the inaccessible ones. I only accept and break when the handle is non-zero, and I keep that handle in a local next to the chosen process. I considered keeping a windowless match as a fallback, but the code only ever acts on a window, so a fallback without one would do nothing. The comment above the try will mention the extra read and the exited-process case so it stays true.

The final block then tests the stored handle against IntPtr.Zero and passes it to the three user32 calls. The show command stays 1, so a minimised window is still restored before it is raised. ShowWindowAsync, SetForegroundWindow and BringWindowToTop keep their public extern signatures, because another form calls them directly with a process's window handle. I also use the existing current variable instead of calling GetCurrentProcess a second time.

Things a test should pin down: a fake candidate list where the first match has a zero handle and a later one has a window, so the later one is chosen. A current process without an original file name never matching a process that merely lacks one too. A case difference in the resource name still matching. Nothing elsewhere in the startup path changes. The mutex handling, the relaunch, and the case where no copy with a window is found, in which the method still returns without doing anything, all behave as before.

@@ -136,10 +136,13 @@
         private static void ShowInstance()
         {
             Process instance = null;
+            IntPtr instanceWindow = IntPtr.Zero;
             Process current = Process.GetCurrentProcess();
             // Matching uses OriginalFilename from the version resource rather than the process
-            // name, so a renamed copy of the executable still matches.
-            string currentFileName = Process.GetCurrentProcess().MainModule.FileVersionInfo.OriginalFilename;
+            // name, so a renamed copy of the executable still matches. When the resource carries
+            // no such name, the executable's file name is used instead, so that processes without
+            // version information are not all taken for this one.
+            string currentFileName = GetMatchName(current);
 
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
@@ -149,14 +152,24 @@
                     continue;
                 }
 
-                // Reading MainModule throws for processes this one cannot inspect, such as system
-                // processes; those are skipped.
+                // Reading MainModule or MainWindowHandle throws for processes this one cannot
+                // inspect, such as system processes, or that have exited meanwhile; those are
+                // skipped.
                 try
                 {
-                    if (process.MainModule.FileVersionInfo.OriginalFilename == currentFileName )
+                    // Names are compared without regard to case, as Windows treats file names. A
+                    // matching copy that has no main window yet (one still starting up, or one
+                    // about to end after relaunching itself) is passed over so the search goes on
+                    // to a copy whose window can be brought forward.
+                    if (string.Equals(GetMatchName(process), currentFileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        instance = process;
-                        break;
+                        IntPtr window = process.MainWindowHandle;
+                        if (window != IntPtr.Zero)
+                        {
+                            instance = process;
+                            instanceWindow = window;
+                            break;
+                        }
                     }
                 }
                 catch (Exception)
@@ -165,14 +178,30 @@
                 }
             }
 
-            // The window is only activated when the found process has a main window handle; 1 asks
-            // for a normal show, which restores a minimised window before it is brought forward.
-            if (instance != null && instance.MainWindowHandle.ToInt32() > 0)
-            {
-                ShowWindowAsync(instance.MainWindowHandle, 1);
-                SetForegroundWindow(instance.MainWindowHandle);
-                BringWindowToTop(instance.MainWindowHandle);
-            }
+            // Only a copy with a main window handle is ever chosen; 1 asks for a normal show,
+            // which restores a minimised window before it is brought forward.
+            if (instance != null && instanceWindow != IntPtr.Zero)
+            {
+                ShowWindowAsync(instanceWindow, 1);
+                SetForegroundWindow(instanceWindow);
+                BringWindowToTop(instanceWindow);
+            }
+        }
+
+        /// <summary>
+        /// Name by which copies of this executable recognise each other: OriginalFilename from
+        /// the version resource, or the file name of the main module when that is missing.
+        /// Throws like MainModule for processes that cannot be inspected.
+        /// </summary>
+        private static string GetMatchName(Process process)
+        {
+            ProcessModule module = process.MainModule;
+            string name = module.FileVersionInfo.OriginalFilename;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileName(module.FileName);
+            }
+            return name;
         }
 
         public static bool IsRunAsAdmin()
